The checks for the beam settings only answer yes or no, and outside code cannot call them because they are protected. A coordinate such as 12.345, worked out from a drag or a calculation, is simply refused, with no hint of which value would be accepted. Let any caller obtain, for a beam width, a talker height, an X or a Y, the nearest value inside the allowed range, with coordinates on the 0.01 step and exact halves moving away from zero. Existing checks must keep giving the answers they give today, and nothing should be corrected silently.

The methods here are pure checks. As the header comment puts it, a byte is held against an inclusive upper bound of 2 or 10, and a decimal is scaled by 1000 to whole thousandths, held against ±75000 and then required to be a multiple of 10. The answer is a bool. That is enough to refuse a bad value, but it says nothing about what a good one near it would be.

For the byte settings this is a small nuisance, since the accepted values are few. For the coordinates it matters more. A position that comes from a pointer, a unit conversion or some geometry almost never lands on a 0.01 step by itself. Whoever supplies it has to know both the limits and the step in order to repair it, and those numbers live only inside these checks, which are protected, so code outside the class hierarchy cannot even ask the question.

Take 12.345 for an X. Today it becomes 12345 thousandths, which lies within ±75000, but dividing by 10 leaves 5, so the check returns false and the caller has nothing further to go on. With the new X method the same input gives 12.35, which scales to 12350 and satisfies both tests. A beam width of 3 shows the simpler case: it is refused now, while the new width method turns it into 2.

I want one method per kind of setting, not one per numbered setting. The checks are numbered because each belongs to its own property, but the bounds do not vary with the number within a group in this file. Twelve identical correction methods for the widths alone would add bulk without adding meaning. A single width method, a single height method and one each for X and Y say the same thing once.

They are public and static. Public, because the code that needs a corrected value is probably the code that produces it, which is a screen or a calculation outside this class. Static, because the answer depends on the argument alone, so a caller should not need an instance just to ask. The header already promises that no field is read or changed, and a static method that touches none keeps that promise in plain sight.

The obvious alternative is to have the properties correct a value themselves as it is assigned. I decide against it. The beam properties in this class test a candidate with these checks inside an if, so a refused value is handled there in whatever way they have chosen. Correcting it inside the assignment would make a rejected 80.2 quietly become 75, and somebody who typed it would never learn that it was wrong. Keeping the correction as a separate question leaves that choice with the caller.

Another route is to loosen the checks so that they accept anything close enough. That changes what can be stored, and probably what is sent on to the device, which is far more than is wanted here. The checks therefore stay exactly as they are, and the new methods sit beside them.

X and Y need the same two operations: hold the value inside its limits, then round it to two decimals. I put those in a private helper, NearestHundredth, which takes the limits as arguments. The two public methods then carry only their own bounds, and if one axis ever gets a different range, the other is not affected. The byte methods need no helper, because a byte is never negative and a single comparison with the upper bound settles them.

The order inside the helper matters. Limiting comes first and rounding second. Since −75 and 75 are themselves multiples of 0.01, rounding something already inside the range cannot push it out: 74.996 rounds to 75.00 and stops at the edge. Limiting first also means that a very large decimal is replaced by 75 before any arithmetic happens to it. The checks scale by 1000 into an Int64, so an extreme input probably raises an overflow there; the new methods never scale and so avoid that.

I round directly to hundredths and do not reuse the thousandths. Going through thousandths would round twice. A value of 12.3446 would first become 12.345 and then 12.35, although 12.34 is the closer of the two steps. Math.Round on the decimal itself gives 12.34. The decimal type holds these fractions exactly, so there is no binary noise to guard against either.

For exact halves I pass MidpointRounding.AwayFromZero. The default of Math.Round sends a half to the even neighbour, so 12.345 would become 12.34 while 12.355 would become 12.36, which looks arbitrary to someone watching a position move. Away from zero, both go up, and −12.345 mirrors to −12.35. The two sides of the origin then behave alike, which is what I would expect of coordinates.

One subtlety needs to be stated in the comments. The coordinate checks test the value after rounding to thousandths, so 12.3404 already passes although it is not strictly on a 0.01 step. The new method still returns 12.34 for it, because its promise is a value on the step and not merely one that the check tolerates. A caller who wants to leave passing values untouched should not assume that a passing coordinate comes back digit for digit. For the bytes this question does not arise, since every accepted byte is returned as it came.

The header comment also has to follow. It says that each method starts from true and lets two tests clear it, which is no longer so once some methods return a value. I restrict that sentence to the checks, describe the new methods briefly, and keep the remark about shared state, which holds for both kinds.

Tests should pin the edges and the link between the two kinds of method. Widths 0, 2 and 3 give 0, 2 and 2; heights 10 and 200 both give 10. For each axis, 12.345 gives 12.35, −12.345 gives −12.35, 80.2 gives 75, −75.013 gives −75, −0.004 gives a result equal to 0, and decimal.MaxValue gives 75 with no exception. Beyond fixed examples, a test subclass that exposes the protected checks can confirm that whatever the new methods return is accepted, and that applying one of them twice changes nothing more.

@@ -3,9 +3,15 @@
  * value is acceptable and false otherwise. Byte inputs are checked against an inclusive upper
  * bound of 2 or 10. Decimal inputs are scaled by 1000 into a whole Int64 count of thousandths,
  * checked against ±75000, then required to be a multiple of 10 thousandths, that is, of 0.01. Each
- * method starts from true, lets either of two tests clear it, and returns it without reading or
- * changing any field. Because the methods share no state, each can be called alone and in any
- * order, and the same input always gives the same answer.
+ * check starts from true, lets either of two tests clear it, and returns it.
+ *
+ * The public methods whose names begin with Nearest answer the follow-up question: which value in
+ * the allowed range lies closest to the candidate. There is one for each group, because the
+ * numbered settings of a group share their bounds. They only return a value; the checks do not
+ * call them, and a refused value is never replaced unless the caller asks for it.
+ *
+ * No method here reads or changes any field. Because the methods share no state, each can be
+ * called alone and in any order, and the same input always gives the same answer.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +24,27 @@
 	public partial class CTIMP014Bma360_MicBF : INotifyPropertyChanged
 	{
 		/// <summary>
+		/// Moves a coordinate into the range min to max and then to the nearest multiple of 0.01.
+		/// Both limits must themselves be multiples of 0.01, so that rounding cannot leave the
+		/// range again.
+		/// </summary>
+		private static decimal NearestHundredth(decimal value, decimal min, decimal max)
+		{
+			decimal result = value;
+			// The limits come first, so even the largest decimal is replaced before any rounding.
+			if(result < min)
+			{
+				result = min;
+			}
+			else if(result > max)
+			{
+				result = max;
+			}
+			// Exact halves move away from zero: 12.345 becomes 12.35 and −12.345 becomes −12.35.
+			return Math.Round(result, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Accepts a byte in the inclusive range 0 to 2. The bound test runs first and the step
 		/// test sees only values that passed it, so one failing test is enough to return false.
 		/// </summary>
@@ -230,6 +257,22 @@
 		}
 
 		/// <summary>
+		/// Returns the beam width in the range 0 to 2 that is closest to the given byte. It serves
+		/// every numbered beam width, since they share that range. For example, 1 comes back
+		/// unchanged and 3 becomes 2.
+		/// </summary>
+		public static byte NearestTIMP014Bma360_MicBF_BF_BEAM_WIDTH(byte timp014bma360_micbf_bf_beam_width)
+		{
+			byte result = timp014bma360_micbf_bf_beam_width;
+			// A byte cannot be negative, so only the upper bound can need correcting.
+			if(result > 2)
+			{
+				result = 2;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Accepts a byte from 0 to 10 inclusive in steps of 1. For example, 10 returns true and 11
 		/// returns false.
 		/// </summary>
@@ -433,6 +476,22 @@
 			else if(timp014bma360_micbf_bf_talker_height_12 % 1 != 0 && timp014bma360_micbf_bf_talker_height_12 != 10)
 			{
 				result = false;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the talker height in the range 0 to 10 that is closest to the given byte. It
+		/// serves every numbered talker height. For example, 7 comes back unchanged and 200
+		/// becomes 10.
+		/// </summary>
+		public static byte NearestTIMP014Bma360_MicBF_BF_TALKER_HEIGHT(byte timp014bma360_micbf_bf_talker_height)
+		{
+			byte result = timp014bma360_micbf_bf_talker_height;
+			// As with the beam widths, only the upper bound can need correcting.
+			if(result > 10)
+			{
+				result = 10;
 			}
 			return result;
 		}
@@ -655,6 +714,17 @@
 		}
 
 		/// <summary>
+		/// Returns the multiple of 0.01 from −75 to 75 that is closest to the given X. It serves
+		/// every numbered X. For example, 12.345 becomes 12.35 and 80.2 becomes 75. The result is
+		/// always on the 0.01 step, so 12.3404, which the checks accept after rounding to
+		/// thousandths, still becomes 12.34.
+		/// </summary>
+		public static decimal NearestTIMP014Bma360_MicBF_BF_X(decimal timp014bma360_micbf_bf_x)
+		{
+			return NearestHundredth(timp014bma360_micbf_bf_x, -75.00m, 75.00m);
+		}
+
+		/// <summary>
 		/// Accepts a decimal from −75 to 75 inclusive in steps of 0.01, measured on thousandths
 		/// rounded by Convert.ToInt64. The method uses the same arithmetic as the X checks, so the
 		/// rounding, sign and overflow cases there apply here unchanged.
@@ -813,5 +883,14 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the multiple of 0.01 from −75 to 75 that is closest to the given Y, with the
+		/// same rounding as for X. For example, −75.013 becomes −75 and 1.239 becomes 1.24.
+		/// </summary>
+		public static decimal NearestTIMP014Bma360_MicBF_BF_Y(decimal timp014bma360_micbf_bf_y)
+		{
+			return NearestHundredth(timp014bma360_micbf_bf_y, -75.00m, 75.00m);
+		}
 	}
 }
